The icon picker only exposes its choice through SelectedIcon, so a host that wants to react the moment the user picks a different icon has no way to find out. For example, it might want to preview the icon or enable a Save button. The picker should announce real selection changes, but not repeated taps on the already-selected icon.

Today each cell's Tapped handler sets SelectedIcon to that cell's glyph and calls Highlight, and nothing else happens. SelectedIcon has a private setter and the class raises no events. Code using the picker can only read SelectedIcon after the fact. The saved-view code does exactly that: it reads icon.SelectedIcon when it builds or updates a SavedView. Anything that needs to respond while the picker is still open would have to poll, or wrap the Border taps itself.

I want a plain .NET event carrying the new glyph, an EventHandler of string, raised from the tap handler. I prefer this to making SelectedIcon publicly settable with change notification. That would widen the API and raise questions about normalising null input, which the constructor already handles. It would also mean firing notifications from the constructor before anyone can subscribe. A dependency property would be heavier than this code-built control needs. The event is purely additive, so the existing callers compile and behave as before.

The handler keeps its current order: it assigns SelectedIcon, then calls Highlight. That keeps the file's header description of a tap true. Before assigning, it records whether the glyph differs from the current SelectedIcon, and it raises SelectionChanged only in that case. The event fires after the highlight is repainted, so a subscriber that reads SelectedIcon or inspects the UI sees the new state. The constructor never raises it, because no handler can be attached yet. If the initial value is a glyph not in the list, no cell is highlighted, and any tap then counts as a change.

Two examples. Constructed with null, SelectedIcon is "\uF0B0". Tapping the "\uF005" cell currently just sets and repaints. With the change it also raises SelectionChanged with "\uF005". Tapping that same cell again repaints as before but raises nothing. A test should check that the event fires once with the tapped glyph, and that it does not fire for a re-tap of the current selection.

@@ -30,6 +30,12 @@
 
     /// <summary>Current selection — the chosen glyph.</summary>
     public string SelectedIcon { get; private set; }
+
+    /// <summary>
+    /// Raised after a tap picks a glyph other than the current selection; the argument is the new
+    /// glyph. Tapping the already-selected cell does not raise it.
+    /// </summary>
+    public event EventHandler<string>? SelectionChanged;
 
     public ViewIconPicker(string? initial = null)
     {
@@ -71,8 +77,14 @@
             // The lambda captures this iteration's glyph, so each cell selects its own glyph.
             cell.Tapped += (_, _) =>
             {
+                var changed = SelectedIcon != glyph;
                 SelectedIcon = glyph;
                 Highlight();
+                // Notify only on a real change, after the repaint, so handlers see the new state.
+                if (changed)
+                {
+                    SelectionChanged?.Invoke(this, glyph);
+                }
             };
             // Highlight walks this map to reach every cell.
             _cells[glyph] = cell;
